Opening the SEPA template form for several dossiers loses the user's remembered "already printed" choice. That option is not usable there, so the form switches to the bank dossier template, and closing it, even by cancelling, saves that substitute. The next single-dossier form then starts on a template the user never picked. The remembered choice should survive unless the user actually selects something else.

When the form is not in single-dossier mode and `optImprLettMissImprimee` comes back checked, Load checks `optImprModeleBanqueDossier` instead, because the first option cannot be used there. That substitution is sensible for the run at hand. The trouble comes at closing: `FrmPrelvtSEPA04_FormClosed` stores whatever the controls hold, under the form's Name and with no distinction between the two modes. A stand-in chosen by the form is therefore saved as if the user had chosen it.

Take a saved state with `optImprLettMissImprimee` checked, and open the form with `gbImprimerOneDossierFrm` false. Today Load moves the check to `optImprModeleBanqueDossier`; cancelling saves that, and the next single-dossier form restores the bank dossier template. With the new behaviour, the same sequence puts `optImprLettMissImprimee` back just before saving, so the single-dossier form starts where the user left it. If the user instead clicks `optImprModeleModeleClient` in the multi-dossier form, that option is what gets saved, as it is now.

I considered saving under a different key for each mode, since the saving call already takes a name. That would separate the two memories, but it would also orphan values already stored and stop a choice made in one mode from carrying over to the other. Skipping the save after a substitution is no better, because it would drop every other control value the user changed. Remembering that the form made the substitution, and undoing it only for the save, leaves the stored data as it is and touches just the one wrong value.

The delicate part is telling the form's choice from the user's. Testing at closing whether the bank option is still checked is not enough: someone may move to another option and then come back to it on purpose. So I watch that radio button once the substitution is done, and the first time it loses its check the substitution is forgotten. Subscribing after `Checked` is set keeps the form's own action out of it. Accepting the stand-in untouched, even by validating, counts as no new choice, so the older preference stays. Restoring the check at closing fires the same handler and clears the flag, which is harmless. It relies on the radio buttons excluding each other, as Load's own substitution already does.

The callers I know of set `gbImprimerOneDossierFrm` to true before showing the form, so they never enter the substitution and save as before. Printing probably finishes before the form closes, which matters because the radio button changes at that point; that still has to be checked for the multi-dossier run. A test should pin down three multi-dossier closings from a saved `optImprLettMissImprimee`: untouched, moved to another option, and moved away then back to the bank option. The first should keep the saved choice, and the other two should store what the user selected.

@@ -35,6 +35,11 @@
         /// form's Name.
         /// </summary>
         private Libraries.LibEnregCtrlInFrm01 LibEnregCtrlInFrm01 { get; set; }
+        /// <summary>
+        /// True while the bank dossier template is checked only because Load put it in place of a
+        /// saved already-printed choice, and not because the user picked it.
+        /// </summary>
+        private bool bChoixDejaImprimeRemplace;
         #endregion
         /// <summary>
         /// Read on Load and on Validate: true prints one dossier and adds its name to the header,
@@ -197,8 +202,26 @@
         }
         #endregion
         #region event functions
+        /// <summary>
+        /// Attached by Load only after it replaced the saved choice. As soon as the replacement is
+        /// unchecked, the user has made a choice of his own, and that one must be saved.
+        /// </summary>
+        private void optImprModeleBanqueDossier_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.optImprModeleBanqueDossier.Checked)
+            {
+                this.bChoixDejaImprimeRemplace = false;
+            }
+        }
         private void FrmPrelvtSEPA04_FormClosed(object sender, FormClosedEventArgs e)
         {
+
+            // Single and multi-dossier printing share the same saved values. A replacement made by
+            // Load and left untouched is undone first, so the user's own choice stays saved.
+            if (this.bChoixDejaImprimeRemplace)
+            {
+                this.optImprLettMissImprimee.Checked = true;
+            }
 
             // Stores the current control values under the form's Name, so the next Load can
             // restore the last chosen template through LancerAppliquerDicoValOnControlsOnForm.
@@ -223,6 +246,9 @@
             if ((!this.gbImprimerOneDossierFrm) && this.optImprLettMissImprimee.Checked)
             {
                 this.optImprModeleBanqueDossier.Checked = true;
+                // Attached after the forced check, so that only later changes are followed.
+                this.bChoixDejaImprimeRemplace = true;
+                this.optImprModeleBanqueDossier.CheckedChanged += optImprModeleBanqueDossier_CheckedChanged;
             }
 
             // The header lookup comes last and reuses the struct built above, which already holds
